Three calls on the business manager contract take moments in time as plain strings: the create date of a new action, and the start and end of the updated patients and updated actions searches. A caller that holds a DateTime has to pick a text form itself, and nothing in the contract says which. A culture-dependent form can swap day and month or lose the time zone. Let callers pass DateTime values to these three calls and have them sent in one unambiguous, culture-independent form. Existing string calls and existing implementations must keep working unchanged.

The contract has three calls that carry a time as text. The NewAction overload that takes an int patient id ends with a String createDate that defaults to null, and GetUpdatedPatients and GetUpdatedActions each take startDateTime and endDateTime as strings. The comment on GetUpdatedPatients even says that the range is two strings and not DateTime values, but neither it nor its neighbours say what those strings should look like. The signature leaves the choice of format to whoever makes the call.

That is harmless when the text merely passes through. PatientsController hands filter.StartDateTime and filter.EndDateTime straight to both update searches, so there the text comes with the request. It is awkward for code that starts from a DateTime, such as a job that asks for everything changed since its last run. The obvious thing to write is a bare ToString(), and that depends on the culture of the current thread.

Take 5 March 2024, 14:30 UTC as the start of a range. Today a caller using ToString() sends something like 3/5/2024 2:30:00 PM under a US English culture and 05/03/2024 14:30:00 under a British one. A receiver with the other convention can read the first as 3 May. Neither text says that the value is UTC. With a DateTime accepted directly, the same value always goes out as 2024-03-05T14:30:00.0000000Z.

The most direct route is to put DateTime overloads on the interface itself. I decide against it, because every class that implements the contract would then have to grow three members whose only work is to turn a value into text, and until it did, it would not compile. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and I do not want to make this contract depend on either for so small a convenience.

Extension methods fit better. They sit in a static class next to the interface, call the string members that already exist, and ask nothing of implementers. They can also keep the names NewAction, GetUpdatedPatients and GetUpdatedActions, so a caller simply passes a different type. The class lives in the same namespace as the interface, so code that already imports the namespace for the contract gets them without another using line.

Overload resolution keeps the existing calls where they are. C# considers extension methods only when no instance method is applicable, and a string, a null literal or an omitted createDate all match the interface member. A DateTime has no implicit conversion to string, so only then does the compiler reach the extension. The same rule makes the forwarding safe: inside each extension the converted argument is a string, so the call binds to the interface member and cannot loop back to itself.

For the text I choose the round-trip format "o" with the invariant culture. It is an ISO 8601 form, it puts the year first so that day and month cannot be confused, and it keeps the full precision of the value down to seven fractional digits. The format specifier is culture-independent by definition, yet I still pass CultureInfo.InvariantCulture, since it states the intent where the conversion happens. That is the sole reason for the System.Globalization import.

The Kind of the value deserves some care. With "o", a UTC value ends in Z, a local value carries its offset, and an unspecified value has no suffix at all. I could convert everything to UTC first, but ToUniversalTime treats an unspecified value as local, which would silently shift a time whose zone the caller never stated. Passing on exactly what the DateTime says is more honest. The comment on the format should spell out the three cases, so that a caller who cares about the zone knows to set the Kind.

I also leave out a check that the end does not precede the start. Comparing two DateTime values ignores their Kind, so a UTC start and a local end could be refused although the range is sound. It would also give the DateTime form a rule that the contract does not state for the string form. Whatever the implementation does with an odd range today, it should do for both forms.

One assumption remains to be checked outside this contract: that the implementation reads ISO 8601 text. If it parses with DateTime.Parse, it does, whatever the server culture. If it insists on one exact pattern of its own, the shared format has to follow that pattern. For this reason the format is held in a single constant and applied in one helper, so that such a correction would touch one place and the three calls could never drift apart.

The comments need to move along with the behaviour. The remarks on the three string members stay true, but a reader who finds only them would go on formatting by hand, so each should point to the DateTime form. The summary at the top of the file describes the file as one service contract, and it should also mention the time values and the helper class, since the file now offers both.

A test can use a fake implementation that records its arguments. It should pin the text for a UTC value such as the one above, confirm that an unspecified value arrives without a suffix, and run under two cultures to show the same result in each. It should also verify that start and end are not swapped, that DataTypes, page and pageSize arrive untouched, and that the result of the inner call is returned. A last case should call NewAction without a create date and see null arrive, which shows that the shorter call still reaches the interface member.

@@ -4,10 +4,12 @@
  * as their first argument, while the data chunk, discovery, connection status, name check and
  * remote host calls take none. Patients are addressed by int id, except for the NewAction and
  * NewNotification overloads that take a patient Guid. Paged searches take a page number and a page
- * size.
+ * size. Points in time are strings in the contract itself; BusinessManagerExtensions, below the
+ * interface, accepts DateTime values for the same calls and writes them in one fixed format.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Privevex.Noah.Public.Model;
 using Privevex.Noah.Cloud.Model;
 using Action = Privevex.Noah.Public.Model.Action;
@@ -34,7 +36,8 @@
         Action GetAction(IdentityContext ctx, int patientId, int sessionId, int actionId, int? convertTo);
         /// <summary>
         /// createDate is a string that defaults to null, so callers of this overload can leave it
-        /// out.
+        /// out. Callers that hold a DateTime can pass it as it is, see
+        /// BusinessManagerExtensions.
         /// </summary>
         Action NewAction(IdentityContext ctx, int patientId, Action action, String createDate = null);
         /// <summary>
@@ -49,7 +52,8 @@
         List<ActionConverter> GetActionconverters(IdentityContext ctx);
         List<Action> GetFilteredActions(IdentityContext ctx, int patientId, ActionFilter filter);
         /// <summary>
-        /// The time range is passed as two strings, not DateTime values.
+        /// The time range is passed as two strings, not DateTime values. Callers that hold
+        /// DateTime values can pass them as they are, see BusinessManagerExtensions.
         /// </summary>
         PatientSearch GetUpdatedPatients(IdentityContext ctx, string startDateTime, string endDateTime, int page, int pageSize);
         string PutPatientIdentification(IdentityContext ctx, int patientId, string identification);
@@ -57,7 +61,8 @@
         PatientSearch GetPatientsFromIdentification(IdentityContext ctx, string identification, int page, int pageSize);
         /// <summary>
         /// DataTypes is an int array that is passed along with the time range and the paging
-        /// values.
+        /// values. The time range is two strings here as well; BusinessManagerExtensions has the
+        /// form that takes DateTime values.
         /// </summary>
         ActionSearch GetUpdatedActions(IdentityContext ctx, string startDateTime, string endDateTime, int[] DataTypes, int page, int pageSize);
 
@@ -114,4 +119,59 @@
         //to get the web api versions
         List<string> GetSupportedWebAPIVersions();
     }
+
+    /// <summary>
+    /// DateTime forms of the IBusinessManager calls that take points in time as strings. They only
+    /// write the values as text and pass them on, so implementers have nothing extra to provide.
+    /// </summary>
+    public static class BusinessManagerExtensions
+    {
+        /// <summary>
+        /// The ISO 8601 round-trip format. A UTC value ends in Z, a local value carries its offset
+        /// and an unspecified value has no suffix, so callers should set the Kind they mean.
+        /// </summary>
+        private const string DateTimeFormat = "o";
+
+        /// <summary>
+        /// Creates an action for the patient with the given create date.
+        /// </summary>
+        public static Action NewAction(this IBusinessManager businessManager, IdentityContext ctx, int patientId, Action action, DateTime createDate)
+        {
+            return businessManager.NewAction(ctx, patientId, action, ToDateTimeText(createDate));
+        }
+
+        /// <summary>
+        /// Searches the updated patients in a time range given as DateTime values. The range is
+        /// not checked here, just as with the string form.
+        /// </summary>
+        public static PatientSearch GetUpdatedPatients(this IBusinessManager businessManager, IdentityContext ctx, DateTime startDateTime, DateTime endDateTime, int page, int pageSize)
+        {
+            return businessManager.GetUpdatedPatients(
+                ctx,
+                ToDateTimeText(startDateTime),
+                ToDateTimeText(endDateTime),
+                page,
+                pageSize);
+        }
+
+        /// <summary>
+        /// Searches the updated actions in a time range given as DateTime values. The range is not
+        /// checked here, just as with the string form.
+        /// </summary>
+        public static ActionSearch GetUpdatedActions(this IBusinessManager businessManager, IdentityContext ctx, DateTime startDateTime, DateTime endDateTime, int[] DataTypes, int page, int pageSize)
+        {
+            return businessManager.GetUpdatedActions(
+                ctx,
+                ToDateTimeText(startDateTime),
+                ToDateTimeText(endDateTime),
+                DataTypes,
+                page,
+                pageSize);
+        }
+
+        private static string ToDateTimeText(DateTime value)
+        {
+            return value.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+        }
+    }
 }
